The line drawer can only add segments or wipe all of them. When a user makes a mistake on the last stroke, the caller has to clear everything and redraw the rest. It also has no way to ask how many segments are currently drawn. We want to undo the most recent segment, or the last several, while keeping the older ones. We also want to read how many segments are live. This matters for step-by-step drawing screens where "undo" is expected and clearing everything loses work. Existing drawing and clearing must behave exactly as now.

Today every `Draw(start, end)` clones the prefab and parents the clone under this object. It names the clone `"LineSeg" + lineSegIdx`, sets two local-space positions and the width, increments `lineSegIdx`, and appends the `LineRenderer` to `lineRenderList`. The only way back is `DestroyLineObjs`. It clears `linePoints`, `lineRenderList` and `screenPoints`, then destroys every child transform. So `lineRenderList` already holds the segments in drawing order. Nothing reads it except `DestroyLineObjs`, which just clears it. That ordered list is exactly what an undo needs, and it is the gap I want to fill.

Take the calls the program already makes: `Draw(Vector3.zero, (0,1,0))` and then `Draw((0,1,0), (1,0,0))`. After them there are two children, `LineSeg0` and `LineSeg1`, and `lineRenderList` has two entries. Removing just `LineSeg1` today would mean `DestroyLineObjs` followed by redrawing the first segment. That redraw would be named `LineSeg2`, and the caller would need to remember the first segment's points. With the new behaviour, a call to `RemoveLastLine()` destroys `LineSeg1` and returns true. `LineSeg0` stays, and `GetLineCount()` goes from 2 to 1. A later `Draw` still produces `LineSeg2`.

I base the undo on `lineRenderList` and not on walking `transform` from the end. The child order is not a reliable record of drawing order. Any other child parented under this object would also be picked up. The list only ever gets what `Draw` created, in the order it created it. Both overloads go through the plain `Draw`, so segments made from a custom prefab path are recorded the same way.

The removal mirrors what `DestroyLineObjs` does for a single child. It destroys the `LineRenderer` component and then the game object. It also removes the entry from the list right away. `Destroy` is deferred to the end of the frame, so the object technically lingers. The list, however, is updated immediately. That keeps two quick undo calls in the same frame from hitting the same segment: the second call sees the shorter list and removes the previous one. If `DestroyLineObjs` runs later in that frame, it will call `Destroy` again on an object already scheduled for destruction. Unity tolerates that, so the two paths can be mixed.

One edge case is an entry whose object was destroyed by something else, such as the caller destroying a child directly. A destroyed Unity object compares equal to null. Such an entry can't be undone in any meaningful way, so the removal drops it and keeps looking. That way one undo call still removes one segment that is really there. When the list runs out, the method returns false rather than throwing. A caller can wire it straight to an undo button without checking first. For the same reason, the count reports only entries that are still alive, not the raw list length.

For undoing several strokes at once, I add `RemoveLastLines(int count)`. It repeats the single removal until it has removed `count` segments or nothing is left, and returns how many it removed. With the two segments above, `RemoveLastLines(5)` returns 2 and, once the frame ends, leaves no children. `RemoveLastLines(0)` or a negative count returns 0 and touches nothing, because the loop condition `removed < count` fails at once. I build this on the single-step method rather than duplicating the destroy logic, so the null-skipping rule lives in one place.

I deliberately leave `lineSegIdx` alone on undo. The comment in `Draw` says the index is never reset, so names stay unique for the object's lifetime. Decrementing it on undo would let a new segment reuse `LineSeg1` while the old `LineSeg1` is still waiting for end-of-frame destruction. That would be confusing when looking objects up by name. The comment now names the undo path alongside `DestroyLineObjs`, so it stays true. The header comment also gains a sentence about undo and the count, since it describes the class's public surface.

I do not touch `linePoints` or `screenPoints`. `Draw` never adds to them, so there is nothing to roll back. Tying undo to them would invent a meaning they don't have yet. The width, the prefab loading and the `Draw(objPath, …)` overload stay as they are. So does `DestroyLineObjs`, which still empties the list that the count and undo read. After it, `GetLineCount()` is 0 and `RemoveLastLine()` returns false.

Like `Draw` and `DestroyLineObjs`, the new methods use the list created in `Start`. They have the same expectation that `Start` has already run. I don't add a separate guard for that, to keep them consistent with the existing members.

A test should draw two segments and check `GetLineCount()` is 2. It should call `RemoveLastLine()`, expect true and a count of 1, and after a frame expect only `LineSeg0` as a child. Then it should draw again and check the new child is named `LineSeg2`. Another case: `RemoveLastLines(5)` on two segments returns 2, and a further `RemoveLastLine()` returns false. A third case destroys a child directly and then checks that undo skips it, removes the next live segment, and that the count ignored the dead entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps one reachable instance that draws straight segments as children: each Draw clones a prefab
  * holding a LineRenderer, gives it two local-space points and the current width, and records it,
- * while DestroyLineObjs empties the lists and destroys every child. Awake publishes the instance
- * before Start loads the default prefab, so the plain Draw needs Start to have run unless the path
- * overload comes first.
+ * while DestroyLineObjs empties the lists and destroys every child. RemoveLastLine undoes only the
+ * newest recorded segment (RemoveLastLines several of them), and GetLineCount reports how many
+ * recorded segments are still alive. Awake publishes the instance before Start loads the default
+ * prefab, so the plain Draw needs Start to have run unless the path overload comes first.
  */
 using UnityEngine;
 using NorvaDex;
@@ -24,6 +25,7 @@
     private GameObject lineOrigObj;
 
     GameObject roleObj;
+    //已绘制的线段，按绘制顺序排列，撤销时从末尾移除
     List<LineRenderer> lineRenderList;
     private static DrawLine _instance;
 
@@ -50,6 +52,20 @@
     public static DrawLine GetInstance()
     {
         return _instance;
+    }
+
+    //当前仍存在的线段数量
+    public int GetLineCount()
+    {
+        int count = 0;
+        foreach (LineRenderer lr in lineRenderList)
+        {
+            if (lr != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void Update()
@@ -84,6 +100,46 @@
         }
     }
 
+    /// <summary>
+    /// 撤销最后绘制的线段
+    /// </summary>
+    /// <returns>true if a segment was removed, false if none was left</returns>
+    public bool RemoveLastLine()
+    {
+        while (lineRenderList.Count > 0)
+        {
+            int last = lineRenderList.Count - 1;
+            LineRenderer lr = lineRenderList[last];
+            lineRenderList.RemoveAt(last);
+            // An entry whose object was already destroyed elsewhere compares equal to null; skip it
+            // so one call still removes one segment that is really there.
+            if (lr == null)
+            {
+                continue;
+            }
+            GameObject go = lr.gameObject;
+            Destroy(lr);
+            Destroy(go);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 撤销最后绘制的若干条线段
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns>the number of segments actually removed</returns>
+    public int RemoveLastLines(int count)
+    {
+        int removed = 0;
+        while (removed < count && RemoveLastLine())
+        {
+            removed++;
+        }
+        return removed;
+    }
+
     //绘制线条的宽度
     public void SetLineWidth(float _lineW)
     {
@@ -107,8 +163,8 @@
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
         lr.useWorldSpace = false;
-        // The index is never reset, even by DestroyLineObjs, so segment names stay unique for the
-        // object's lifetime.
+        // The index is never reset or decremented, even by DestroyLineObjs or RemoveLastLine, so
+        // segment names stay unique for the object's lifetime.
         lineSegIdx++;
         lineRenderList.Add(lr);
 
